When the player gains or spends a bomb, the HUD only swaps one small number for another. The star beside it never reacts, so in the middle of a fight the change is easy to miss. The star should briefly draw attention whenever the displayed count changes. A gained bomb and a spent one should look different, and the star should then settle back exactly where it was. Nothing should play when the HUD first shows its count, or when the displayed number stays the same. The count text and the charge bar must keep behaving as they do now.

The count handler does one visible thing when the number of bombs changes: it writes nBombs into _nBombText. That text is created at size 12, so going from 3 to 4 replaces one small glyph with another. The star icon next to it is placed once in the constructor, through a single Set2DRect call, and Update only eases the charge bar's foreground. The player therefore gets motion for charge and none for the count, although the count says whether a bomb is available at all.

The star is the natural thing to move. It already stands for bombs and sits beside the number, and this class owns it. Animating the text would make the digit harder to read at the moment it matters. Flashing the bar would mix two meanings, because its width already reports charge. A short change of size on the star adds a cue without altering anything the HUD currently says.

The two directions need to look different, since earning a bomb and using one are opposite events. I make the star grow by half its size at the middle of the pulse for a gain, and shrink by three tenths for a spend. One signed amount covers both, so there is a single animation and only the sign and depth vary. The whole pulse lasts 0.4 seconds, which should be long enough to catch the eye and short enough not to linger.

To resize the star I need its resting rectangle, which today exists only as an argument inside the constructor's Set2DRect call. I keep that same rectangle in _iconRect and pass it on, so the initial placement does not move. Each frame of a pulse is computed from this stored rectangle and never from the icon's current size, so rounding cannot build up over many pulses. I also prefer Set2DRect to writing the transform's local scale, because the icon is already placed in those units and I would otherwise have to assume where its pivot lies.

For the shape I use a sine over the time remaining. It is zero at the start, one halfway through and zero at the end. Driving it from remaining time has a practical benefit: the last step clamps the remainder to 0, the sine of 0 is exactly 0, and the factor is exactly 1. The star then lands on its resting rectangle with no separate clean-up step, even if one long frame swallows the entire pulse.

Take a star resting at x 100 with a side of 30, and a count going from 3 to 4. At present the text becomes 4 and the star stays at side 30 throughout. With the pulse, the text still becomes 4 at once. When 0.2 seconds remain the factor is 1.5, so the side is 45 and x is 92.5, which keeps the centre at 115. Going from 4 to 3 gives a factor of 0.7 at the same moment, so the side is 21, x is 104.5 and the centre is again 115.

Deciding whether the count really changed needs some care. The handler receives old and current values, but those are floats, and the attribute could move by a fraction without altering the number on screen. I therefore remember the whole number last written to the text and compare the next one with it. That ties the pulse to what the player sees: a notification that leaves the digit alone leaves the star alone too. It also avoids relying on what the attribute passes as its old value.

The first display is the other case to get right. InitPlayerBombPointers calls the handler directly with the current value so that the number appears without waiting for a change. That is not a gain, even if the ship starts with three bombs. The remembered count starts at -1, meaning nothing has been shown yet, and a pulse requires the remembered count to be zero or more. The opening call only records the number, and the first genuine change after it pulses. This assumes a bomb count is never negative, which is surely the case.

Several changes in quick succession simply restart the pulse with the latest direction. If a second gain arrives mid-swell, the star drops back to about its resting size and swells again. That is a small jump, but it marks the second event, whereas queuing pulses would leave the star moving after the action is over. Because the timer counts down by Time.deltaTime, the pulse also freezes with the bar whenever game time is stopped.

Teardown matters because the animation touches _icon from Update. Destroy disposes of the icon, and a pulse could still be running at that moment. Clearing the remaining time there means the new animation step returns before reaching an icon that has gone. The pulse is also started only inside the branch where the text mesh still exists, so a count notification that arrives without one cannot set the star moving.

When no pulse is running, the animation step returns on its first check, so an idle HUD makes no extra Set2DRect calls. What I still have to check on screen is how the enlarged star sits against the digit and the bar, because the spacing depends on the container's size. If it crowds them, the swell constant is the only value to lower. I also expect Set2DRect to be safe to call repeatedly, but that deserves a look while the pulse plays.

A test should pin down the decisions more than the look. The opening call leaves the star at rest. A rise by one gives a rectangle larger than the resting one halfway through, and a fall gives a smaller one, both with the same centre. An unchanged whole number starts nothing. Once 0.4 seconds or more have passed, the last rectangle handed to the icon equals the resting one exactly. The text should read the new count immediately in every case. The class's opening comment also has to mention the pulse, since it describes what Update and the count handler do.

@@ -3,7 +3,9 @@
  * all placed from the left HUD container's size. The first Update binds to the ship's "BombCharge"
  * and "BombNumber" attributes and subscribes to their changes. From then on the charge handler
  * sets a target width, and each Update eases the foreground toward it. The count handler writes
- * the count text. Destroy unsubscribes both handlers and removes the text and icon, which are
+ * the count text and, when the shown number changes, starts a short pulse of the star icon that
+ * Update plays: the star swells for a gained bomb and shrinks for a spent one.
+ * Destroy unsubscribes both handlers and removes the text and icon, which are
  * parented to the GUI layer rather than to this gadget.
  */
 using UnityEngine;
@@ -52,7 +54,9 @@
 			_icon.GameObject.transform.localRotation = Quaternion.Euler(0,0,0);
 			// The icon is a square whose side is half the container height, shifted left of the
 			// bar by a ninth of the container width.
-			_icon.Set2DRect(new Rect(posX - InGameHUD_Container_Left.WIDTH/3/3,InGameHUD_Container_Left.HEIGHT/2 + 2,InGameHUD_Container_Left.HEIGHT/2,InGameHUD_Container_Left.HEIGHT/2));
+			// The rect is kept, because every pulse is computed from it and ends on it.
+			_iconRect = new Rect(posX - InGameHUD_Container_Left.WIDTH/3/3,InGameHUD_Container_Left.HEIGHT/2 + 2,InGameHUD_Container_Left.HEIGHT/2,InGameHUD_Container_Left.HEIGHT/2);
+			_icon.Set2DRect(_iconRect);
 		}
 		
 		#region Internal data
@@ -72,6 +76,34 @@
 		protected List<GUI3DImage> _bombIcons = new List<GUI3DImage>();
 		protected GUI3DTextPrefab _nBombText;
 		protected GUI3DImage _icon;
+		
+		/// <summary>
+		/// Seconds a pulse of the star icon lasts, from its resting size and back to it.
+		/// </summary>
+		protected const float ICON_PULSE_DURATION = 0.4f;
+		
+		/// <summary>
+		/// Change of the icon's size at the middle of a pulse, as a share of its resting size.
+		/// Positive values swell the star, negative ones shrink it.
+		/// </summary>
+		protected const float ICON_GAIN_SWELL = 0.5f;
+		protected const float ICON_SPEND_SWELL = -0.3f;
+		
+		/// <summary>
+		/// Where the icon rests when no pulse is running.
+		/// </summary>
+		protected Rect _iconRect;
+		
+		/// <summary>
+		/// Seconds left of the running pulse, 0 when there is none.
+		/// </summary>
+		protected float _iconPulseTime = 0;
+		protected float _iconPulseSwell = 0;
+		
+		/// <summary>
+		/// The number last written to the count text, -1 until the first one is written.
+		/// </summary>
+		protected int _shownBombs = -1;
 		#endregion 
 		
 		#region Life and death
@@ -81,6 +113,26 @@
 			// Each frame closes 5·deltaTime of the remaining gap; at 60 fps that is about 8% per
 			// frame, giving a smooth slide rather than a jump.
 			_foreGround.Scale = Vector3.Lerp(_foreGround.Scale,_targetSize,5 * Time.deltaTime);
+			AnimateIcon();
+		}
+		
+		/// <summary>
+		/// Plays one step of the running pulse, resizing the star icon around its own centre.
+		/// </summary>
+		protected void AnimateIcon()
+		{
+			if( _iconPulseTime <= 0)
+				return;
+			
+			_iconPulseTime = Mathf.Max(0f,_iconPulseTime - Time.deltaTime);
+			
+			// The sine is 1 halfway through and exactly 0 when no time is left, so the last step
+			// puts the icon back on its resting rect.
+			float swell = _iconPulseSwell * Mathf.Sin(_iconPulseTime / ICON_PULSE_DURATION * Mathf.PI);
+			float extraWidth = _iconRect.width * swell;
+			float extraHeight = _iconRect.height * swell;
+			
+			_icon.Set2DRect(new Rect(_iconRect.x - extraWidth/2,_iconRect.y - extraHeight/2,_iconRect.width + extraWidth,_iconRect.height + extraHeight));
 		}
 		
 		public override void Destroy ()
@@ -98,6 +150,8 @@
 			if( _nBombText != null)
 				_nBombText.Destroy();
 			
+			// A pulse may still be running; it must not touch the icon any more.
+			_iconPulseTime = 0;
 			if( _icon != null)
 				_icon.Destroy();
 			
@@ -123,7 +177,8 @@
 				_playerBombNumber.OnValueChange = _playerBombNumber.OnValueChange + new AttributeLogic.AttributeEvent(hBombNumberChanged);
 				
 				// Called once with the current value so the count appears at once instead of
-				// waiting for the first change.
+				// waiting for the first change. No count has been shown before it, so it starts no
+				// pulse.
 				hBombNumberChanged(_playerBombNumber.floatValue,_playerBombNumber.floatValue);
 			}
 		}
@@ -157,6 +212,15 @@
 			if(this._nBombText.textMesh != null)
 			{
 				this._nBombText.text = string.Empty + nBombs;
+				
+				// Compared with the number on screen, so a change that leaves the text as it was
+				// does not pulse. A new pulse replaces one that is still running.
+				if( _shownBombs >= 0 && nBombs != _shownBombs)
+				{
+					_iconPulseSwell = nBombs > _shownBombs ? ICON_GAIN_SWELL : ICON_SPEND_SWELL;
+					_iconPulseTime = ICON_PULSE_DURATION;
+				}
+				_shownBombs = nBombs;
 			}
 			else
 			{
